UIFormTaskManager states several of its rules more than once. The three button click handlers each carry their own copy of the same sender check and integer parsing. The two scroll handlers always attach and detach together, yet each has its own flag and its own pair of methods, one of them misnamed. The first-not-recommended marking repeats a null check and writes its flag in two branches. A fix to one copy can easily miss the others. Each rule should live in one place, with the form behaving exactly as it does today for its callers and buttons.

The form is mostly a relay: buttons and the scroll list tell it something, and it raises one of its own events. That job is small, but the code for it is long because the same few decisions are written out again for each source. I want to reduce it to one statement per decision without changing what anyone outside the form receives.

The click handlers are the clearest case. GetRewardClicked, OptionalStepClicked and OfferChallengeClicked each cast the sender to FX_Btn, return if the cast gives null, parse ContentString with int.TryParse, and raise an event with a UIEventArgsWithObj holding this form and the number. The only real difference between them is which UIAction is raised. The third calls its local offerUserId where the others say optionalAction, but the value is obtained in the same way. If the rule for reading a button's number ever changes, three bodies have to change in step, and nothing in the code enforces that.

The scroll subscriptions repeat in a different way. OnEnable calls two subscribe methods one after the other, and OnDisable calls two unsubscribe methods one after the other. Each pair guards itself with its own bool, so the form keeps two flags that are set together and cleared together. They describe one fact, namely whether the form is currently listening to AllQuestsScrollList. Two flags for one fact suggest that the handlers may be attached independently, which the enable and disable paths never do.

The naming makes this harder to read. The counterpart of SubscribeToAllQuestsScrollInitialized is UnsubscribeFromAllQuestsScrollPopulated, although both act on the ScrollInitialized event. Someone searching for the place where that handler is detached has to notice that the two words mean the same event. With a single pair, SubscribeToScrollEvents and UnsubscribeFromScrollEvents, the mismatch has nowhere to live.

ControlFirstNotRecommendedAchievement has a smaller version of the same trouble. It checks quests for null although Refresh has already returned on null, and it sets first_not_recommended_achievement in two branches while a local called founded tracks whether the winner has been seen. The rule is simply that a quest's flag is true when it sits at the position of the first quest that is not recommended. Finding that position with FindIndex and then comparing each index with it says so directly. The method is private, so I let Refresh own the null check and note that in its summary.

For the buttons I considered folding the three handlers into a single one that works out its target from the sender. I reject that. These methods take a bare object sender and are probably bound to buttons by method name, so a handler that disappears or changes its signature could break a button without any compile error. Keeping the three names and signatures, and moving only their shared body into InvokeWithButtonNumber, gets the benefit without that risk. Each handler then says only which event it feeds.

For the scroll I also considered dropping the guard altogether, since Unity normally pairs OnEnable with OnDisable. But the present code deliberately protects against a repeated enable, and an event with the same handler attached twice would raise ScrollInitializedEvent twice for a single initialization. Keeping one flag costs one field and preserves that protection. I keep the order as well: ScrollInitialized is attached first and ScrollToCompleted second, and they are detached in the same order.

Take a button whose ContentString is "42". Today GetRewardClicked parses it to 42 and raises GetRewardEvent with 42. Afterwards it hands GetRewardEvent and the sender to the shared method, which parses the same text to the same 42 and raises the same event with the same kind of argument. With "abc", int.TryParse returns false in both versions and nothing is raised. A null ContentString also fails to parse, and a sender that is not an FX_Btn leaves the cast null, so those cases stay silent too. The same holds for the other two events, because the parsing no longer depends on which handler was clicked.

For the marking, take three quests whose IsRecommended values are true, false, false. The present loop passes the first quest through the else branch, marks the second and sets founded, and then sends the third to the else branch, giving false, true, false. The new form gets index 1 from FindIndex and writes whether each position equals 1, which gives the same three values. If every quest is recommended, FindIndex returns -1, no position matches, and every flag is written as false. An empty list runs no iterations in either version.

The flags still have to be written on every quest, not only on the winner. Refresh works on the caller's own list, and the same quest objects may come back with a different recommendation, so a stale true from an earlier call must be overwritten. This is why I keep a full loop after the search instead of just setting the flag at the found index.

There is one small difference in how often IsRecommended is read. The present condition evaluates it for every quest, even after the first match, because it stands to the left of the founded test. The new search stops at the first match. That matters only if reading the property has a side effect, which would be odd for a name like that, but it is worth a quick look at QuestDetails to confirm. A null entry in the list still ends in a NullReferenceException, as it does now.

The enable cycle deserves the same check. Suppose OnEnable runs twice before OnDisable. Today the first run attaches both handlers and sets both flags, and the second run returns early from both methods. Afterwards the first run attaches both and sets the single flag, and the second returns early once. OnDisable then detaches each handler and clears the flag, so the next enable attaches them again. A disable without an earlier enable stays harmless, because removing an absent delegate leaves an event as it was.

Callers should need no change. The task manager tool calls Refresh with its quest list and subscribes to the form's events, including GetRewardEvent, OptionalStepEvent, OfferChallengeEvent, ScrollInitializedEvent and ScrolledToEvent. None of those members changes name or type. The comments do need attention, though: the file header speaks of two flags, the field summary describes several subscribe methods, and the parsing description belongs with the shared method once the parsing has moved there.

A test should pin behaviour from the outside. For each of the three handlers, a button holding "42" should raise only that handler's event, once, with 42, while "abc" and a sender of another type should raise nothing. Refresh should produce the flags false, true, false for the example above, clear an old flag on a second call, and ignore null. Enabling the form twice and then letting the scroll initialize should raise ScrollInitializedEvent exactly once, and after a disable neither scroll event should reach the form.

@@ -1,7 +1,7 @@
 /*
  * Shows a scrollable list of QuestDetails and passes its events outward. OnEnable sets the title
  * and loading captions, shows the loading caption and attaches handlers to AllQuestsScrollList's
- * ScrollInitialized and ScrollToCompleted events. OnDisable detaches both, and two flags stop
+ * ScrollInitialized and ScrollToCompleted events. OnDisable detaches both, and one flag stops
  * repeated enables from attaching a handler twice. Refresh marks the first non-recommended quest
  * before passing the list to the scroll. When the scroll initializes, the loading caption is
  * hidden and ScrollInitializedEvent is raised. Button handlers parse an integer from the clicked
@@ -34,11 +34,11 @@
     public UIAction AchievementEvent = new UIAction();
 
     /// <summary>
-    /// Set by the Subscribe methods and cleared by the Unsubscribe methods, so each enable cycle
-    /// attaches a handler at most once.
-    /// </summary>
-    bool _subscribedToAllQuestsScrollInitialized = false;
-    bool _subscribedToScrollToCompleted = false;
+    /// True while the form listens to AllQuestsScrollList. Set by SubscribeToScrollEvents and
+    /// cleared by UnsubscribeFromScrollEvents, so each enable cycle attaches the handlers at most
+    /// once.
+    /// </summary>
+    bool _subscribedToScrollEvents = false;
 
     protected override void OnEnable()
     {
@@ -48,15 +48,13 @@
         AllQuestsScrollLoadingTextSprite.text = GlobalConstants.FormTaskManagerConstants.LoadingText;
         AllQuestsScrollLoadingTextSprite.gameObject.SetActive(true);
 
-        SubscribeToAllQuestsScrollInitialized();
-        SubscribeToScrollToCompleted();
+        SubscribeToScrollEvents();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        UnsubscribeFromAllQuestsScrollPopulated();
-        UnsubscribeFromScrollToCompleted();
+        UnsubscribeFromScrollEvents();
     }
 
     public override void FormClosed()
@@ -74,7 +72,8 @@
     /// <summary>
     /// Null is ignored, which leaves the scroll unchanged. The flags are written on the caller's
     /// list before Cast and ToList build the new list handed to the scroll, so the scroll receives
-    /// the flagged items.
+    /// the flagged items. The null check here also covers ControlFirstNotRecommendedAchievement,
+    /// which expects a list.
     /// </summary>
     public void Refresh(List<QuestDetails> quests)
     {
@@ -94,24 +93,11 @@
     /// </summary>
     private void ControlFirstNotRecommendedAchievement(List<QuestDetails> quests)
     {
-        if (quests == null)
-        {
-            return;
-        }
-        QuestDetails quest;
-        bool founded = false;
+        // -1 when every quest is recommended, which matches no index below.
+        int firstNotRecommendedIndex = quests.FindIndex(quest => !quest.IsRecommended);
         for (int i = 0; i < quests.Count; i++)
         {
-            quest = quests[i];
-            if (!quest.IsRecommended && !founded)
-            {
-                quest.first_not_recommended_achievement = true;
-                founded = true;
-            }
-            else
-            {
-                quest.first_not_recommended_achievement = false;
-            }
+            quests[i].first_not_recommended_achievement = (i == firstNotRecommendedIndex);
         }
     }
 
@@ -126,100 +112,96 @@
     }
 
     /// <summary>
-    /// Forwards the button's ContentString as an int. A sender that is not an FX_Btn, or content
-    /// that does not parse such as "abc", raises nothing. For ContentString "42" the event carries
-    /// 42.
+    /// Feeds GetRewardEvent. InvokeWithButtonNumber holds the parsing that the click handlers
+    /// share.
     /// </summary>
     void GetRewardClicked(object sender)
+    {
+        InvokeWithButtonNumber(GetRewardEvent, sender);
+    }
+
+    /// <summary>
+    /// Same parsing as GetRewardClicked, feeding OptionalStepEvent.
+    /// </summary>
+    void OptionalStepClicked(object sender)
+    {
+        InvokeWithButtonNumber(OptionalStepEvent, sender);
+    }
+
+    /// <summary>
+    /// Same parsing again, feeding OfferChallengeEvent with the parsed value as the offered user
+    /// id.
+    /// </summary>
+    void OfferChallengeClicked(object sender)
+    {
+        InvokeWithButtonNumber(OfferChallengeEvent, sender);
+    }
+
+    /// <summary>
+    /// Raises the given action with the button's ContentString as an int. A sender that is not an
+    /// FX_Btn, or content that does not parse such as "abc", raises nothing. For ContentString
+    /// "42" the event carries 42.
+    /// </summary>
+    void InvokeWithButtonNumber(UIAction action, object sender)
     {
         FX_Btn uiButton = sender as FX_Btn;
         if (uiButton == null)
         {
             return;
         }
-        int optionalAction = 0;
-        if (int.TryParse(uiButton.ContentString, out optionalAction))
-        {
-            InvokeUIAction(GetRewardEvent, new UIEventArgsWithObj(this, optionalAction));
-        }
-    }
-
-    /// <summary>
-    /// Same parsing as GetRewardClicked, feeding OptionalStepEvent.
-    /// </summary>
-    void OptionalStepClicked(object sender)
-    {
-        FX_Btn uiButton = sender as FX_Btn;
-        if (uiButton == null)
+        int number = 0;
+        if (int.TryParse(uiButton.ContentString, out number))
+        {
+            InvokeUIAction(action, new UIEventArgsWithObj(this, number));
+        }
+    }
+
+    void ShowAchievements_PureMessage(object sender)
+    {
+        MonoSingleton<SocialAPI>.get.showAchievementGUI();
+    }
+
+    /// <summary>
+    /// Completion comes back through ScrollToCompleted, which raises ScrolledToEvent.
+    /// </summary>
+    public void ScrollToAchievement(int achievementToClaimIndex)
+    {
+        AllQuestsScrollList.ScrollTo(achievementToClaimIndex, true);
+    }
+
+    public void UnlockScroll()
+    {
+        AllQuestsScrollList.Unlock();
+    }
+
+    public void LockScroll()
+    {
+        AllQuestsScrollList.Lock();
+    }
+
+    /// <summary>
+    /// Attaches both scroll handlers together. Does nothing while they are already attached.
+    /// </summary>
+    void SubscribeToScrollEvents()
+    {
+        if (_subscribedToScrollEvents)
         {
             return;
         }
-        int optionalAction = 0;
-        if (int.TryParse(uiButton.ContentString, out optionalAction))
-        {
-            InvokeUIAction(OptionalStepEvent, new UIEventArgsWithObj(this, optionalAction));
-        }
-    }
-
-    /// <summary>
-    /// Same parsing again, feeding OfferChallengeEvent with the parsed value as the offered user
-    /// id.
-    /// </summary>
-    void OfferChallengeClicked(object sender)
-    {
-        FX_Btn uiButton = sender as FX_Btn;
-        if (uiButton == null)
-        {
-            return;
-        }
-        int offerUserId = 0;
-        if (int.TryParse(uiButton.ContentString, out offerUserId))
-        {
-            InvokeUIAction(OfferChallengeEvent, new UIEventArgsWithObj(this, offerUserId));
-        }
-    }
-
-    void ShowAchievements_PureMessage(object sender)
-    {
-        MonoSingleton<SocialAPI>.get.showAchievementGUI();
-    }
-
-    /// <summary>
-    /// Completion comes back through ScrollToCompleted, which raises ScrolledToEvent.
-    /// </summary>
-    public void ScrollToAchievement(int achievementToClaimIndex)
-    {
-        AllQuestsScrollList.ScrollTo(achievementToClaimIndex, true);
-    }
-
-    public void UnlockScroll()
-    {
-        AllQuestsScrollList.Unlock();
-    }
-
-    public void LockScroll()
-    {
-        AllQuestsScrollList.Lock();
-    }
-
-    void SubscribeToAllQuestsScrollInitialized()
-    {
-        if (_subscribedToAllQuestsScrollInitialized)
-        {
-            return;
-        }
         AllQuestsScrollList.ScrollInitialized += AllQuestsScrollInitialized;
-        _subscribedToAllQuestsScrollInitialized = true;
-    }
-
-    /// <summary>
-    /// Clears the flag even if no handler was attached, because removing an absent delegate leaves
-    /// the event unchanged.
-    /// </summary>
-    void UnsubscribeFromAllQuestsScrollPopulated()
+        AllQuestsScrollList.ScrollToCompleted += ScrollToCompleted;
+        _subscribedToScrollEvents = true;
+    }
+
+    /// <summary>
+    /// Detaches both scroll handlers. Clears the flag even if no handler was attached, because
+    /// removing an absent delegate leaves the event unchanged.
+    /// </summary>
+    void UnsubscribeFromScrollEvents()
     {
         AllQuestsScrollList.ScrollInitialized -= AllQuestsScrollInitialized;
-        _subscribedToAllQuestsScrollInitialized = false;
+        AllQuestsScrollList.ScrollToCompleted -= ScrollToCompleted;
+        _subscribedToScrollEvents = false;
     }
 
     /// <summary>
@@ -231,22 +213,9 @@
         InvokeUIAction(ScrollInitializedEvent);
     }
 
-    void SubscribeToScrollToCompleted()
-    {
-        if (_subscribedToScrollToCompleted)
-        {
-            return;
-        }
-        AllQuestsScrollList.ScrollToCompleted += ScrollToCompleted;
-        _subscribedToScrollToCompleted = true;
-    }
-
-    void UnsubscribeFromScrollToCompleted()
-    {
-        AllQuestsScrollList.ScrollToCompleted -= ScrollToCompleted;
-        _subscribedToScrollToCompleted = false;
-    }
-
+    /// <summary>
+    /// Passes the end of a scroll movement on to listeners.
+    /// </summary>
     void ScrollToCompleted(UIScrollList obj)
     {
         InvokeUIAction(ScrolledToEvent, null, true);
